Outdenting a run of paragraphs takes no account of paragraphs that are already at column 0. The operation passes the full shift for every paragraph in the run, and undo then adds the full shift back to all of them. A paragraph that has no room to move left can therefore end up left of column 0, or come back from undo deeper than it started. Outdenting should leave such paragraphs at column 0 and still move the others. Undo must return every paragraph to the column it had, and redo must give the outdented result again.

EditColumn treats an indent change as one number applied to one span. Do stores the delta in fDelta, works out fLength so that the span reaches the end of the last paragraph, and calls Apply, which hands fCursor, fLength and the delta to a single ShiftColumn call. Undo calls Apply with fDelta * -1, and Redo calls it with fDelta.

That is reversible only if every paragraph in the span really moves by the whole delta. To the right this probably holds. To the left it fails as soon as one paragraph is at column 0, because such a paragraph has nowhere to go. The key handling in Scribble calls Do with -1, so outdenting is an ordinary use of this class.

Nothing around the ShiftColumn call checks for column 0, so the outcome depends on what ShiftColumn does with a paragraph that is already there. I have not confirmed that behaviour, but the obvious possibilities are both bad. If it subtracts blindly, the column becomes -1. If it stops at 0, which I think is more likely, the first result looks right, but the negated delta then pushes the paragraph to column 1 on undo.

Take three paragraphs at columns 0, 1 and 2, with the caret in the first and a delta of -1. The two deeper paragraphs join the run, so all three are shifted together. If ShiftColumn stops at 0, the columns become 0, 0 and 1, and undo adds 1 to each, giving 1, 1 and 2. If it does not stop, the first step gives -1, 0 and 1. With the new code fBefore holds 0, 1, 2 and fAfter holds 0, 0, 1. Do shifts the paragraphs by 0, -1 and -1, and Undo shifts them by 0, 1 and 1, so the columns are 0, 1 and 2 again.

The root cause is that the operation remembers the request and not the effect. The information lost at column 0 cannot be recovered from the delta, because columns 0 and 1 both end at 0 after a shift of -1. I therefore record the columns themselves: one array for the state before the shift and one for the state after it, plus the index of the first paragraph. Undo applies the first array and Redo applies the second, so neither needs the delta and fDelta can go.

A smaller fix would be to limit the delta once for the whole run, using the smallest column in it. Negation would then be exact, and the paragraphs would keep their relative depth. However, one paragraph at column 0 would block the outdent for every other paragraph in the selection. In the example above, the command would do nothing at all. Letting each paragraph move as far as it can is more useful, and it is also what users get today if ShiftColumn already stops at 0.

Apply now receives target columns. For each paragraph it compares the target with the current value from GetParagraphColumn and shifts by the difference. Working from the current column means the method does not care whether it runs for Do, Undo or Redo. A paragraph that is already in place is skipped, so ShiftColumn is never asked to move anything below column 0.

Each paragraph needs its own ShiftColumn call, and I address it with the position from GetEndOfParagraphCursor and a length of 0. The present code already produces that call: when the caret is at the end of a paragraph and no deeper paragraph follows, fLength is the end position minus fCursor, which is 0. ShiftColumn must therefore already treat an empty span as the paragraph containing it. The assumption I still want to check is that the end position belongs to its own paragraph and not to the next one.

The run itself stays the same. After the widening step, cursor is one past the last paragraph, as the existing cursor - 1 shows, so it serves directly as the exclusive end. The first paragraph comes from fCursor through GetCursorParagraph, with the position capped at fText.Length. A start in the middle of a paragraph still includes that whole paragraph. fLength no longer has to be recomputed, since the paragraph indexes now describe the run.

The cost is one ShiftColumn call per moved paragraph where there used to be one per run. If each call triggers a layout pass, a very long selection will be somewhat slower, but I accept that for a correct undo. The stored indexes rely on the text having the same paragraphs when Undo or Redo runs. The stored offsets relied on the same thing, and an undo history that runs in order should guarantee it.

A test should outdent columns 0, 1, 2 from the first paragraph, expect 0, 0, 1, then expect 0, 1, 2 after Undo and 0, 0, 1 after Redo. A second case with columns 1 and 2 should give 0 and 1 and return to 1 and 2, which shows that the ordinary outdent is unaffected. A lone paragraph at column 0 should stay there through all three steps. It is also worth indenting by 1 with an empty paragraph in the run, because that exercises the zero-length span where a paragraph has no text.

@@ -1,8 +1,9 @@
 /*
  * Shifts the indent column of a run of text paragraphs as an undoable edit. Do takes the text
- * element, start offset and length from the selection or the caret. It widens the length to cover
- * the more deeply indented paragraphs that follow, then applies the shift. Undo and Redo reapply
- * the stored span with the negated or original delta.
+ * element, start offset and length from the selection or the caret. It widens the run to cover
+ * the more deeply indented paragraphs that follow, records the column of each paragraph before
+ * and after the shift, then applies the shift. No paragraph moves left of column 0. Undo and Redo
+ * set the recorded columns again.
  */
 using System;
 
@@ -19,7 +20,11 @@
 		private TextElement       fText;
 		private int               fCursor;
 		private int               fLength;
-		private int               fDelta;
+
+		// Index of the first shifted paragraph, and the columns of the run from there on.
+		private int               fFirst;
+		private int[]             fBefore;
+		private int[]             fAfter;
 
 		public EditColumn(Scribble scribble)
 			: base(scribble) 
@@ -29,19 +34,19 @@
 
 		public override Selection Undo(Selection selection)
 		{
-			// Undo reuses Apply with the negated delta; for example, 2 becomes -2.
-			return Apply(fDelta * -1);
+			// Negating the delta would not do here. A paragraph that was stopped at column 0
+			// moved by less than the delta, so the recorded columns are put back instead.
+			return Apply(fBefore);
 		}
 
 		public override Selection Redo(Selection selection)
 		{
-			return Apply(fDelta);
+			return Apply(fAfter);
 		}
 
 		public Selection Do(Selection selection, int delta)
 		{
 			fSelection = selection as ScribbleSelection;
-			fDelta     = delta;
 
 			if (fSelection is ElementSelection)
 			{
@@ -77,16 +82,46 @@
 				++cursor;
 			}
 
-			fLength = fText.GetEndOfParagraphCursor(cursor - 1) - fCursor;
+			int first = fText.GetCursorParagraph(Math.Min(fCursor, fText.Length)).Index;
 
-			return Apply(fDelta);
+			RecordColumns(first, cursor, delta);
+
+			return Apply(fAfter);
 		}
 
-		private Selection Apply(int delta)
+		// Records the current and the shifted columns of the paragraphs from first up to, but not
+		// including, end. With columns 0, 1, 2 and a delta of -1, the shifted ones are 0, 0, 1.
+		private void RecordColumns(int first, int end, int delta)
+		{
+			fFirst  = first;
+			fBefore = new int[end - first];
+			fAfter  = new int[end - first];
+
+			for (int i = 0; i < fBefore.Length; ++i)
+			{
+				int column = fText.GetParagraphColumn(first + i);
+
+				fBefore[i] = column;
+				fAfter[i]  = Math.Max(column + delta, 0);
+			}
+		}
+
+		// Moves each paragraph of the run to its entry in columns.
+		private Selection Apply(int[] columns)
 		{
 			fScribble.InternalInvalidate(fPage, fText.BoundingBoxWithAdornments);
 
-			fText.ShiftColumn(fCursor, fLength, delta);
+			for (int i = 0; i < columns.Length; ++i)
+			{
+				int paragraph = fFirst + i;
+				int shift     = columns[i] - fText.GetParagraphColumn(paragraph);
+
+				if (shift != 0)
+				{
+					// An empty span at the end of a paragraph shifts that paragraph alone.
+					fText.ShiftColumn(fText.GetEndOfParagraphCursor(paragraph), 0, shift);
+				}
+			}
 
 			fScribble.InternalInvalidate(fPage, fText.BoundingBoxWithAdornments);
 
